The tolerance profile summary contains a padding column that is meant to stay at zero width. Its width is only reset once, while the list is being filled. After that, a user who drags the column divider where the padding column sits can pull it open, leaving a stray column between the real ones for as long as the control is shown. The padding column should stay closed however the user resizes the columns, including automatic sizing from the header. The visible columns must remain freely resizable, and the summary must look the same as today when it first appears.

The summary carries a zero-width padding column that is first in the list view's collection but is placed among the visible columns by its DisplayIndex. Initialize calls AutoResizeColumns with HeaderSize and then sets columnPadding.Width back to 0, because the resize would widen the padding column as well. That handles the one resize the control performs on itself. Nothing there deals with a resize that comes later from the user.

A WinForms ListView in details view lets the user drag column dividers, and a column of width 0 still has one. It sits on the same spot as the edge of its visible neighbour, so somebody trying to widen that neighbour can easily grab the padding column instead. The result is a padding column opened up in the middle of the table, and no code puts it back. The field comment says the column is kept at width 0 after the columns are resized, which is only true of the resize in Initialize.

I want the control to hold that rule for its whole lifetime. ListView raises ColumnWidthChanging before a width is applied, and its arguments allow both cancelling and supplying a replacement width. Handling that event for the padding column alone refuses the drag while it is happening, so the column does not appear and then snap shut. Setting NewWidth to 0 along with Cancel matters, because the list view uses that value as the width to keep when a change is refused.

I also want a handler for ColumnWidthChanged as a second guard. Automatic sizing, such as a double-click on a divider, probably passes through the first event too, but I would rather not depend on every such route honouring the cancellation. If the padding column ever ends up with a width other than 0, the second handler sets it back. That assignment can raise the event again, but by then the width is 0 and the handler does nothing, so it cannot loop.

Two alternatives come to mind. Removing the padding column would solve the symptom, but it is probably there because the first column of a ListView does not respect centred alignment, so dropping it risks changing how the profile ID is drawn. It would also shift every sub-item by one. Blocking all column resizing would be simpler still, but it takes away something useful, since a long profile name is easier to read in a wider column.

The comparison has to use the column's Index, not its DisplayIndex. The event reports the position in the Columns collection, where the padding column is first and therefore has index 0, while its DisplayIndex puts it elsewhere. Comparing against the display position would lock one of the real columns and leave the padding column loose. The first handler must also let a new width of 0 through, otherwise the second handler's own correction would be refused. I attach both handlers after the reset in Initialize, so the initial sizing runs exactly as it does now and the comment about setting the width back stays true.

Take a drag that would make the padding column 40 pixels wide. At present nothing objects and the column stays at 40. With the handlers in place, the event arrives with ColumnIndex 0 and NewWidth 40, the new width becomes 0 and the change is cancelled. A drag that takes a visible column, say index 2, to 150 fails the index check and goes through at 150 just as it does today.

A test can host the control, set the padding column's width to 40 from code and check that it reads 0 afterwards, then set a visible column to 150 and check that it keeps that width. Dragging and double-clicking the divider are better checked by hand. The constructor keeps its signature, so ToleranceProfileManager, which creates the control by passing it a profile list, needs no change. The comments describing the padding column should state the stronger rule, so that nobody later takes the handlers for clutter.

@@ -2,7 +2,8 @@
  * Shows a read-only list of tolerance profiles, one row per profile, filled once in the
  * constructor. Each row shows ID, name, default flag, the five weighing settings as descriptions,
  * the linked calibration ID and whether MinWeigh is defined. A zero-width padding column is the
- * first column in the list view, and its DisplayIndex places it among the visible ones.
+ * first column in the list view, and its DisplayIndex places it among the visible ones. The user
+ * can resize the visible columns, but the padding column always stays closed.
  */
 namespace LARSII.Modules.Rallara
 {
@@ -29,7 +30,8 @@
         private IContainer components;
         private ListView listToleranceProfileSummary;
         /// <summary>
-        /// Kept at width 0 both in the designer and after the columns are resized.
+        /// Kept at width 0 in the designer, after the initial resize of the columns and whenever
+        /// the user resizes columns from the header.
         /// </summary>
         private ColumnHeader columnPadding;
         private ColumnHeader columnTolerance;
@@ -87,6 +89,11 @@
             // back to 0 afterwards.
             listToleranceProfileSummary.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
             this.columnPadding.Width = 0;
+
+            // Attached only now, so that the initial sizing above runs without interference.
+            this.listToleranceProfileSummary.ColumnWidthChanging += this.ListToleranceProfileSummary_ColumnWidthChanging;
+            this.listToleranceProfileSummary.ColumnWidthChanged += this.ListToleranceProfileSummary_ColumnWidthChanged;
+
             // Always returns true. The constructor ignores the result.
             return true;
         }
@@ -103,6 +110,36 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refuses to open the padding column while the user drags its divider.
+        /// </summary>
+        private void ListToleranceProfileSummary_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            // ColumnIndex is the position in Columns, not the DisplayIndex. A change to width 0 has
+            // to pass, because that is how the padding column is closed again.
+            if (e.ColumnIndex != this.columnPadding.Index || e.NewWidth == 0)
+            {
+                return;
+            }
+
+            // The list view keeps NewWidth as the width of the column when the change is cancelled.
+            e.NewWidth = 0;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Closes the padding column again if it was widened in spite of the check above, for
+        /// example by automatic sizing.
+        /// </summary>
+        private void ListToleranceProfileSummary_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            // Setting the width can raise this event again, but then the width is already 0.
+            if (e.ColumnIndex == this.columnPadding.Index && this.columnPadding.Width != 0)
+            {
+                this.columnPadding.Width = 0;
+            }
         }
 
         /// <summary>
